Picture importer descriptors list their file extensions as comma-separated text, but an extension only works when it is written in lower case, with no leading dot and no space around it. A descriptor that says "png, gif" or ".PNG" loads without complaint, yet files of the affected types are never recognised.

Descriptor authors should be able to write the list naturally: letter case, leading dots and white space or line breaks around an entry should not matter, and blank entries should be ignored. Lists already written in the strict form must keep working as they do.

The mismatch comes from treating the two sides of one comparison differently. The extension of the file being tested is normalized: NormalizeFileExtension strips leading dots and lower-cases it. The extensions from the descriptor get no such care. The FileExtensions case in LoadImporter takes the inner text of the element, splits it on commas and stores the pieces raw. As the comment on IsSupportedExtension says, the comparison is then exact, so a descriptor entry only matches if its author happened to write it in the normalized form already.

Take a descriptor holding "png, .GIF". Today the split gives "png" and " .GIF", the second with its space, dot and capitals. A file with extension ".gif" is normalized to "gif", which equals neither, so the importer does not claim it. With the new handling the same text gives "png" and "gif", and the file matches. A list such as "png,gif" gives "png" and "gif" both before and after, so descriptors that work now keep the same entries in the same order.

This is awkward mainly because it is silent. Nothing in the FileExtensions case rejects or reports an odd entry; it is simply stored and never matches. In the program, ElementTool asks IsSupportedExtension about a file's extension and RootDesigner hands drops to TryImportDrop, so the user would probably just find that a file cannot be dropped, with nothing pointing at the descriptor.

I want to clean the list once, where it is read, not loosen the comparison. A case-insensitive comparison would deal with capitals but not with dots or spaces, and doing all of that per lookup would repeat the work for every entry and every query. Cleaning at read time also lets me reuse NormalizeFileExtension, so both sides follow one rule and cannot drift apart. That goes in a small private helper, ParseFileExtensions, next to the method it relies on; the FileExtensions case only calls it. The comma stays the only separator, so the descriptor format gains no new syntax.

Blank entries need care, because NormalizeFileExtension looks at extension[0] and would throw on an empty string. A trailing comma, as in "png,", produces exactly such a piece. So each piece is trimmed first and skipped if nothing remains. An entry made only of dots survives the trim but normalizes to an empty string, so I check the length again afterwards. Skipping these is right: an empty extension names no file type. An entirely empty element then gives an empty array instead of an array with one empty string.

Trim removes tabs and line breaks as well as spaces, so a long list may be wrapped over several lines of the XML. It only touches the ends of an entry: ". png", with a space after the dot, still becomes " png". I leave that alone, since it looks like a typing mistake and not a natural way to write the list. In the other direction, an entry " gif" could until now match a file whose extension really begins with a space after the dot; that odd match goes away, and I consider it an accident of the split.

One consequence is intended but worth knowing. An importer whose entries never matched before can now claim files, and if several importers name the same extension, the one met first probably wins. That is what the descriptors ask for, but an installation with overlapping plug-ins could see a different importer chosen. Two comments also describe the old strictness, the one on IsSupportedExtension and the "png, gif" example on LoadImporter, and both have to be brought in line.

A test should load a descriptor with "png, .GIF,, JPG" and a line break inside the list, then check that IsSupportedExtension accepts ".png", ".gif" and ".jpg" in either case and still refuses an extension that is not listed. It should also check that a trailing comma or a lone dot loads without an exception and that "." is not reported as supported. A plain "png,gif" descriptor belongs there too, to pin down that existing lists behave as before.

@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// The input is normalized, so case and a leading dot do not matter; descriptor extensions are
-	/// compared exactly, so they only match when written in lower case without a dot.
+	/// brought into the same form when the descriptor is read, so their spelling does not matter
+	/// either.
 	/// </summary>
 	public static bool IsSupportedExtension(string filepath)
 	{
@@ -174,6 +175,31 @@
 		return extension.ToLowerInvariant();
 	}
 
+	/// <summary>
+	/// Splits a descriptor's comma-separated extension list and brings each entry into the form
+	/// NormalizeFileExtension gives. White space around an entry, including line breaks, is
+	/// dropped, and entries with nothing left are skipped: "png, .GIF," yields "png" and "gif".
+	/// </summary>
+	static string[] ParseFileExtensions(string extensionList)
+	{
+		var extensions = new ArrayList();
+		foreach(var entry in extensionList.Split(new char[] { ',' }))
+		{
+			var extension = entry.Trim();
+			if(extension.Length == 0)
+				continue;
+
+			// An entry of dots only is empty once normalized.
+			extension = NormalizeFileExtension(extension);
+			if(extension.Length == 0)
+				continue;
+
+			extensions.Add(extension);
+		}
+
+		return (string[])extensions.ToArray(typeof(string));
+	}
+
 	static Belvefen.Drawing.Picture ConvertToPicture(string fileName)
 	{
 		var fileInfo = new FileInfo(fileName);
@@ -197,7 +223,8 @@
 	/// Win32ClipboardFormat (integer) count only after PictureImporters or FileExtensions was seen.
 	/// Any other element names an importer type, and its end tag adds an entry with the settings
 	/// read so far, which are not reset between entries. Reading stops at the PictureImporters end
-	/// tag. "png, gif" yields "png" and " gif", the second keeping its space.
+	/// tag. The extension list is cleaned by ParseFileExtensions, so "png, .GIF" yields "png" and
+	/// "gif".
 	/// </summary>
 	static void LoadImporter(string xmlPath, string dllPath)
 	{
@@ -227,7 +254,7 @@
 								arePictureImportersFound = true;
 								break;
 							case "FileExtensions":
-								fileExtensions = xmlReader.ReadInnerXml().Split(new char[] { ',' });
+								fileExtensions = ParseFileExtensions(xmlReader.ReadInnerXml());
 								arePictureImportersFound = true;
 								break;
 							case "UseWin32Clipboard":
